When a sync tree is merged into the live tree and an atomic node in it has failed, the merge reports failure, but every node visited before the failed one has already been written to the live tree. The package is then left with a mix of new and old content. The same happens when a copy breaks off halfway.

A merge that reports failure should leave the live nodes as they were, including removing any it created, as far as storage allows. Successful merges should give the same result as today, including removal of live nodes missing from the incoming tree.

TreeMerge does its work in two walks today. The first goes over the temp tree with _mergeNodeToTarget, the second goes over the live tree with _deleteNodeInTarget and only runs when the first one succeeds. The trouble sits in the first walk, because _mergeNodeToTarget both judges a node and writes it. It reads the "atomic" metadata and the sync status, returns false for an atomic node in state SYNC_NODE_FAILED, and otherwise opens the live counterpart and copies into it straight away.

The walk runs with parentFirst set to true, so the failed node is often not the first one it meets. Whatever comes before it is already in the live tree when the walk aborts. TreeMerge then returns false and its finally block cleans out the temp tree, so the incoming half that never got copied is gone and the half that did stays. For a method whose whole point is treating nodes as atomic, that is the wrong outcome. SyncTree branches on the returned value, so a false there most naturally reads as "nothing happened".

A small example shows it. Say the temp tree has a node a with children x and y, x holds "2" with a good status, y has status SYNC_NODE_FAILED and no "atomic" metadata, and both live children hold "1". With x visited before y, the present code copies a, copies x, then reaches y, where isAtomic is true by default, and returns false. The live tree ends with x at "2" and y at "1".

The first part of the remedy is to separate judging from writing. I keep the metadata check as its own walk callback, _checkNodeForMerge, and run it over the whole temp tree before anything else. In the example it reaches y, returns false, and x still holds "1" because no live node has even been opened. The rule itself does not move: missing metadata still counts as atomic, and a non-atomic node with a failed status still passes. An "atomic" value that Boolean.Parse rejects still throws into the same catch and gives false, only now before any write.

Checking first does not cover everything, since the copy itself can fail. _mergeNodeToTarget returns false when _copyNodeToTarget does, and opening a live node can throw. At that point some live nodes are already changed, and no earlier check can foresee it. So the copy walk also has to remember what it touches, and TreeMerge has to put it back if the result is false.

I consider building the merged tree beside the live one and swapping it in, which would be neater in theory. Nothing in this code offers a rename or swap on storage nodes, and a second staging root would leave extra keys in the package. An in-memory list of undo steps needs only operations the class already uses: finding a key, opening a key, reading and writing Value and Type, and Delete.

Each undo step is a small delegate. For a live node that exists, it holds the old Value and Type and writes them back, Value first, and Type only if it differs. For a live node that does not exist yet, it looks the node up again and deletes it if it is there. I use closures with inferred local types so that the old value goes back with exactly the type the storage interface gives it, with no cast through a general container. The list runs backwards, so a created child goes before its created parent.

Telling the two cases apart needs a lookup that does not create anything. OpenLiveNodeFromSyncNode ends in OpenKey, which probably creates missing nodes, while the null test after FindTempSyncNode shows that FindKey answers null for a missing one. I therefore move the path trimming into a shared helper, GetLiveNodePath, and let a private find variant use it next to the open one. The open method keeps its results: null for a node outside the package or outside temp_sync_root, and the opened live key otherwise. For instance "p/temp_sync_root/a/b" under package "p" still maps to "a/b".

The order inside the copy callback matters. The live node has to be remembered before it is opened, because opening may already bring it into being and would make a new node look like an old one. Nodes named "volatile" need a little care too: the copy probably passes over them, but the callback still opens their live counterpart. So I record a created "volatile" node for removal, and leave an existing one alone instead of writing an old value over something that may be changing meanwhile.

The deletion walk needs attention as well, because a deleted node cannot be brought back by these undo steps. Today an exception from that walk gives false after the copying is done and perhaps after some deletions. I turn the callback into a collector, _collectStaleNode, and run it before the copy, so every decision is made before the first write. The set it finds should be the same as now: the copy only adds live nodes that have a temp counterpart, so nothing it creates could count as stale.

The collected nodes are deleted only once the copy has succeeded. The walk passes false for parents first, so children stand before their parents in the list and the deletion order stays as it is. The present code ignores the result of the deletion walk, which stops at the first failing node without turning the merge into a failure. The new loop keeps that: it stops at the first exception, and TreeMerge still returns true.

Undo has to run at the start of the finally block, ahead of the temp cleanup, because the steps for created nodes work out the live path from the temp node's address. It also must not throw, or the cleanup would be skipped. Each step is wrapped on its own, so one node that cannot be restored does not keep the others from being restored. That is the limit of the promise: if storage refuses the restoring write as well, that node stays changed.

Take the same tree with a good status on y and a new child z after it, and suppose the copy to z fails after its live node has been opened. Today the live tree keeps x and y with their new values and an unfinished z, and the method returns false. With the undo steps, z is found and deleted, then y and x get "1" back and a gets its former value and type, and the method still returns false. When the early check fails, the undo list is empty and nothing runs.

Tests should pin down the failed atomic node placed after a good sibling, with live values unchanged and no new live nodes, and the copy that breaks midway with both an existing and a newly created node before the break. A successful merge should still copy all nodes and remove a live node with no temp counterpart, and a failing merge must not remove that node. A non-atomic failed node should still let the merge go through. The cost is one more walk over the temp tree per merge plus two lists that live only for the call, which seems fair for a live tree that stays whole.

@@ -82,6 +82,11 @@
 		public static readonly string TEMP_SYNC_ROOT = @"temp_sync_root";
 		private static readonly string KEY_TARGET_NODE = "_TARGET_NODE";
 		private static readonly string KEY_PACKAGE = "_PACKAGE";
+		private static readonly string KEY_STALE_NODES = "_STALE_NODES";
+		private static readonly string KEY_UNDO_STEPS = "_UNDO_STEPS";
+
+		// puts one live node back to what it was before a tree merge touched it
+		private delegate void UndoStep();
 		
 		static NodeSyncManager() { if(_manager == null) _manager = new NodeSyncManager(); }
 		public NodeSyncManager Singleton { get { return(_manager); } }
@@ -100,6 +105,21 @@
 			node_path = node_path.TrimStart(@"/".ToCharArray());
 
 			return(node_path);
+		}
+
+		// helper function
+		// path of the live node below the package, null when the node is not under the package or not under the temp root
+		private static string GetLiveNodePath(string package_address, IStorageProvider temp_node) {
+			string node_path = temp_node.Address;
+
+			// trim off package address prefix
+			if(node_path.StartsWith(package_address)) node_path = node_path.Substring(package_address.Length + 1); else return(null);
+
+			// trim off all preceding slashes
+			node_path = node_path.TrimStart(@"/".ToCharArray());
+
+			// trim off temp sync root
+			if(node_path.StartsWith(TEMP_SYNC_ROOT)) return(node_path.Substring(TEMP_SYNC_ROOT.Length + 1)); else return(null);
 		}
 
 		public static IStorageProvider OpenTempSyncNode(Package package, IStorageProvider target_node) {
@@ -125,19 +145,18 @@
 		public static IStorageProvider OpenLiveNodeFromSyncNode(Package package, IStorageProvider temp_node) {
 			IStorageProvider package_node = Storage.GetNonVolatileReferenceFromNode(package.Store as StorageNode);
 
-			// trim off package address prefix
-			string package_address = package_node.Address;
-			string temp_node_path = temp_node.Address;
-			if(temp_node_path.StartsWith(package_address)) temp_node_path = temp_node_path.Substring(package_address.Length + 1); else return(null);
-
-			// trim off all preceding slashes
-			temp_node_path = temp_node_path.TrimStart(@"/".ToCharArray());
-
-			// trim off temp sync root
-			string temp_node_data_path = null;
-			if(temp_node_path.StartsWith(TEMP_SYNC_ROOT)) temp_node_data_path = temp_node_path.Substring(TEMP_SYNC_ROOT.Length + 1); else return(null);
-
-			return(package_node.OpenKey(temp_node_data_path));
+			string live_node_path = GetLiveNodePath(package_node.Address, temp_node);
+			if(live_node_path == null) return(null);
+			return(package_node.OpenKey(live_node_path));
+		}
+
+		// same lookup as OpenLiveNodeFromSyncNode, but returns null when the live node does not exist
+		private static IStorageProvider FindLiveNodeFromSyncNode(Package package, IStorageProvider temp_node) {
+			IStorageProvider package_node = Storage.GetNonVolatileReferenceFromNode(package.Store as StorageNode);
+
+			string live_node_path = GetLiveNodePath(package_node.Address, temp_node);
+			if(live_node_path == null) return(null);
+			return(package_node.FindKey(live_node_path));
 		}
 
 		public static string GetFileStorePathForPackage(Package package) { return(System.IO.Path.Combine(System.IO.Path.Combine(ClientStore.RootStorePath, @"Tiles"), package.Name)); }
@@ -173,14 +192,23 @@
 		}
 
 
-		// Requires: target is less complete than source node
-		private static bool _deleteNodeInTarget(IStorageProvider source_node, ref Hashtable data, bool pf) {
+		// Children come before their parents in the list. Stops at the first node that can not be deleted,
+		// the rest is left for the next merge
+		private static void _deleteStaleNodes(ArrayList stale_nodes) {
+			try {
+				foreach(IStorageProvider stale_node in stale_nodes) stale_node.Delete();
+			} catch {} finally {}
+		}
+
+		// Only notes the live nodes that have no counterpart in the temp tree, nothing is deleted here
+		private static bool _collectStaleNode(IStorageProvider live_node, ref Hashtable data, bool pf) {
 			bool result = true;
 			try {
 				Package package = data[KEY_PACKAGE] as Package;
-				IStorageProvider temp_node = FindTempSyncNode(package, source_node);
-
-				if(temp_node == null) source_node.Delete(); // there was something in target that no longer exists in source
+				ArrayList stale_nodes = data[KEY_STALE_NODES] as ArrayList;
+				IStorageProvider temp_node = FindTempSyncNode(package, live_node);
+
+				if(temp_node == null) stale_nodes.Add(live_node); // there was something in target that no longer exists in source
 			} catch { result = false; } finally {}
 			return(result);
 		}
@@ -190,19 +218,32 @@
 		internal static bool TreeMerge(IStorageProvider source_node, IStorageProvider target_node, Package package) {
 			bool result = true;
 			Hashtable cmap = new Hashtable();
+			ArrayList stale_nodes = new ArrayList();
+			ArrayList undo_steps = new ArrayList();
 			cmap[KEY_TARGET_NODE] = target_node;
 			cmap[KEY_PACKAGE] = package;
+			cmap[KEY_STALE_NODES] = stale_nodes;
+			cmap[KEY_UNDO_STEPS] = undo_steps;
 			bool parentFirst = true;
 
-			// merge source tree into target tree then traverse and collect target tree nodes not present in source call delete on those target tree nodes and all subtree nodes in the target tree
+			// (1) walk the source tree and look for atomic failures, nothing is written yet
+			// (2) walk the target tree and collect the nodes not present in source
+			// (3) copy the source tree into the target tree, if that fails the target tree is put back
+			// (4) delete the collected nodes from the target tree
 			try {
-				result = Storage.Walk_BreadthFirst(source_node,
+				result = Storage.Walk_BreadthFirst(source_node, ref cmap, parentFirst, new Storage.ProcessNode_WithHashtableRef_AbortOnFalse(_checkNodeForMerge));
+				if(result)
+					Storage.Walk_BreadthFirst(target_node, ref cmap, false, new Storage.ProcessNode_WithHashtableRef_AbortOnFalse(_collectStaleNode));
+				if(result)
+					result = Storage.Walk_BreadthFirst(source_node,
 																					  ref cmap,
 																						parentFirst,
 																						new Storage.ProcessNode_WithHashtableRef_AbortOnFalse(_mergeNodeToTarget));
-				if(result)
-					Storage.Walk_BreadthFirst(target_node, ref cmap, false, new Storage.ProcessNode_WithHashtableRef_AbortOnFalse(_deleteNodeInTarget));
+				if(result) _deleteStaleNodes(stale_nodes);
 			} catch { result = false; } finally {
+				// has to run before the cleanup, the undo steps still use the temp nodes
+				if(!result) _undoMerge(undo_steps);
+
 				// clean out subtree nodes of temp sync tree
 				foreach (string subKey in source_node.GetSubItemKeys()) {
 					// if it was a public key, the contents would have been deleted in a node merge already
@@ -216,8 +257,7 @@
 		/// Nodes without "atomic" metadata count as atomic. An atomic node whose status is FAILED
 		/// returns false, which aborts the whole walk.
 		/// </summary>
-		private static bool _mergeNodeToTarget(IStorageProvider source_node, ref Hashtable data, bool AbortOnFalse) {
-			Package package = data[KEY_PACKAGE] as Package;
+		private static bool _checkNodeForMerge(IStorageProvider source_node, ref Hashtable data, bool AbortOnFalse) {
 			string atomic = NodeSyncService.GetMetadata(source_node, "atomic");
 			bool isAtomic = true; // true by default
 			if(atomic != null && atomic != String.Empty) isAtomic = Boolean.Parse(atomic);
@@ -225,6 +265,49 @@
 
 			// CHECK FOR ATOMIC FAILURE
 			if(isAtomic && sse == NodeSyncStates.SyncStateEnum.SYNC_NODE_FAILED)return(false); // jump out of walk with hashtable ref with aborting
+			return(true);
+		}
+
+		/// <summary>
+		/// Adds the step that puts the live counterpart of a temp node back: a missing live node
+		/// is deleted again, an existing one gets its old value and type.
+		/// </summary>
+		private static void _rememberLiveNode(Package package, IStorageProvider source_node, ArrayList undo_steps) {
+			IStorageProvider live_node = FindLiveNodeFromSyncNode(package, source_node);
+			if(live_node == null) {
+				undo_steps.Add(new UndoStep(delegate {
+					IStorageProvider created_node = FindLiveNodeFromSyncNode(package, source_node);
+					if(created_node != null) created_node.Delete();
+				}));
+				return;
+			}
+
+			// existing volatile nodes are not written by the merge
+			if(source_node.Name=="volatile") return;
+
+			var old_value = live_node.Value;
+			var old_type = live_node.Type;
+			undo_steps.Add(new UndoStep(delegate {
+				live_node.Value = old_value;
+				if(live_node.Type != old_type) live_node.Type = old_type;
+			}));
+		}
+
+		// Runs backwards so that created children go before their parents. A step that fails does not stop the others
+		private static void _undoMerge(ArrayList undo_steps) {
+			for(int i = undo_steps.Count - 1; i >= 0; i--) {
+				UndoStep undo_step = undo_steps[i] as UndoStep;
+				try { undo_step(); } catch {} finally {}
+			}
+		}
+
+		// Requires: the whole source tree has passed _checkNodeForMerge
+		private static bool _mergeNodeToTarget(IStorageProvider source_node, ref Hashtable data, bool AbortOnFalse) {
+			Package package = data[KEY_PACKAGE] as Package;
+
+			// remember the live node before it is opened, opening may already create it
+			_rememberLiveNode(package, source_node, data[KEY_UNDO_STEPS] as ArrayList);
+
 			// MERGE NODES
 			data[KEY_TARGET_NODE] = OpenLiveNodeFromSyncNode(package, source_node);
 			if(!_copyNodeToTarget(source_node, ref data, false)) return(false);
